The level tests try most designer settings with only one value. The camera floor is always −2, the moving platform always starts by itself, the two guides share one key, and the teleport's start event always finishes the teleport at once. A setting that is ignored or hard-coded would pass. Please cover the other side of each: different floors, a platform that waits to be told to move, a second guide key that still freezes the hero, and a teleport that leaves the hero in place until it is finished. Keep every existing check.

The level tests run each feature in play, but several of them fix a setting to one value and never move it. That proves the feature works for that value, not that the value is read. The settings are the ones a designer changes from level to level, so a mistake there shows up in one scene and not in another.

The moving platform is the clearest case. Its present test passes "MoveOnStart", true and then expects the deck to be on the last leg of its loop after 55 steps. If the component stops looking at MoveOnStart and always starts, that test still passes. Only a run with the flag off can tell the two apart.

With PatrolSpeed 0.1 I read the deck as covering about 0.1 a step, which agrees with the existing expectation: 55 steps is 5.5 units, and the legs of 2 and 2 leave 1.5 on the diagonal, close to (0.94, 0.94). In the new case the loop is just (0, 0) and (2, 0). A deck that ignores the flag is near x 1.5 after 55 steps, while one that honours it is still at zero. The step count matters: 40 steps is a whole lap and would bring a wrongly moving deck back to the start, so I keep 55.

After the wait, the same test calls StartMove towards (3, 4). That is exactly 5 units from the origin, so about 50 steps. The existing test already trusts two seconds for a move from around (1, 1) to (5, 5), which is about 5.7 units, so the same two seconds is enough here. Checking the hero's offset both before and after shows that the rider stands still with the deck and is then carried by it.

The camera test builds its hero with minY: -2f. A camera with −2 written into it would pass. I want two other floors, −1 and −4, with the hero at y −5, below both. With −1 the camera should rest at −1, and with −4 at −4; a fixed −2 fails both. This fits a theory with two inline values, because the steps are identical and only the floor differs.

A floor must also not hold the camera down once the hero is above it. So the theory then puts the hero at y −0.5, which is above both floors, and expects the camera to settle there. I compare y with a tolerance of 0.01 because the vertical follow eases; eight seconds should be ample for either distance. The horizontal position is compared exactly, since x follows at once.

The guide test ends with a second guide that uses the same key, "GuideJump", and expects it to destroy itself and leave the hero free. That is right, but it is also what happens if the code remembers only that some guide has been shown. The hero would then never see the second kind of guide in a level, and the present lines would not notice.

The new guide test shows two keys in turn. Each must make the body kinematic, and F must release it each time. With a single shared memory, "GuideJump" freezes the hero and "GuideRun" does not, so the second pass of the loop fails. Afterwards both keys are shown again and both guides must be gone with the body free, which also catches code that keeps only the latest key.

For the teleport, the present test wires the start event to TeleportEnd, so a single F moves everything. That hides the split between starting and ending. If F moved the hero directly, and the event were decoration, the result would look the same: the hero at (30, 5). A level that plays something between the two halves probably depends on that split.

So the new teleport test attaches a listener that only counts. F at 0, outside the gate, leaves the count at 0. F inside the gate makes it 1, and after ten more steps the hero must still be left of x 10, near the gate at 6 and far from the end at 30. I use a bound instead of an exact position because I do not want the test to depend on how the hero comes to rest after D is released. Calling TeleportEnd then has to bring the hero and the camera to (30, 5).

The gate and the deck are now each needed by two tests, with the same sizes and positions. I could repeat the setup, but then the numbers could drift apart and the pairs would no longer differ only in the setting under test. Small static helpers beside Area keep them together: one for the gate with its prompt, one for route points, and one for the deck, which takes the flag and the patrol points.

Moving the existing tests onto those helpers must not weaken them. The gate keeps its 1-wide area at 6 and its prompt at (6, 1), and the deck keeps its 6 by 1 collider, its tag and its speed. The order in which objects are made shifts slightly, with the end point before the gate and the route points before the deck. I do not expect that to matter, because nothing is stepped until all of them exist. The platform test reads the position through the component instead of the game object, which is the same transform.

I considered turning the existing tests into theories over these settings instead. For the platform and the teleport the expected steps differ as soon as the setting does, so the bodies would fill up with conditions. The boss and shake parts of the camera test would also run again for no gain. Separate short tests give each setting a name that says what broke when it fails.

What still has to be confirmed is that the components really behave this way for the untried values, since the new expectations come from the names of the settings and from what the present tests already say about them. If one of the new cases fails, it is a finding about that component, and the expectation should not simply be relaxed. The opening comment also gains a sentence saying that these settings are run with more than one value, so the next person adding a setting sees the intent.

@@ -2,7 +2,9 @@
  * Runs level features in play: checkpoints saved to PlayerPrefs, the follow camera with its boss
  * state and shakes, teleports, guides, moving platforms and restricted areas. Each test builds
  * only the objects it needs or loads a built scene. It then drives the hero with held and tapped
- * keys and stepped time, and checks positions, flags and saved keys.
+ * keys and stepped time, and checks positions, flags and saved keys. Settings that change from
+ * level to level (camera floor, MoveOnStart, guide key, teleport start event) are run with more
+ * than one value, so a setting that is ignored fails a test.
  */
 using MilkShake;
 using UnityEngine;
@@ -27,6 +29,27 @@
         // The area is centred on position, so it reaches width/2 to each side and is 2 high.
         Host.Set(go.AddComponent<BoxCollider2D>(), "isTrigger", true, "size", new Vector2(width, 2));
         return go;
+    }
+
+    // A 1-wide teleport gate at 6, spanning 5.5 to 6.5, with its prompt one above it.
+    static Teleport Gate(Transform end, out GameObject prompt)
+    {
+        var gate = Area(new Vector3(6, 0, 0), 1);
+        prompt = Make("Prompt", new Vector3(6, 1, 0), parent: gate.transform);
+        return Host.Add<Teleport>(gate, "TeleportPos", end, "HelperGo", prompt);
+    }
+
+    static Transform[] Points(params Vector3[] route)
+    {
+        return System.Array.ConvertAll(route, p => Make("Point", p).transform);
+    }
+
+    // A 6-wide, 1-high platform at the origin, so riders at y 1 stand on it.
+    static MovingPlatform Deck(bool moveOnStart, Transform[] patrol)
+    {
+        var deck = Make("Platform", default, "Platform");
+        deck.AddComponent<BoxCollider2D>().size = new Vector2(6, 1);
+        return Host.Add<MovingPlatform>(deck, "PatrolSpeed", 0.1f, "MoveOnStart", moveOnStart, "PatrolPos", patrol);
     }
 
     [Fact]
@@ -49,6 +72,25 @@
         Assert.Equal(new Vector3(8, 0, 0), GameObject.Find("Player").transform.position);
         Application.Quit();
         Assert.False(PlayerPrefs.HasKey("Checkpoint"));
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(-4f)]
+    public void CameraStopsAtTheFloorItIsGivenAndFollowsAboveIt(float minY)
+    {
+        var player = Hero(minY: minY);
+        var cam = Object.FindObjectOfType<PlayerCamera>();
+        Host.Run(2);
+        // The hero at y −5 is below both floors: x still follows, and y stops at the floor.
+        player.transform.position = new Vector3(5, -5, 0);
+        Host.RunFor(8);
+        Assert.Equal(5, cam.transform.position.x);
+        Assert.Equal(minY, cam.transform.position.y, 0.01f);
+        // At y −0.5 the hero is above both floors, so the camera climbs back to it.
+        player.transform.position = new Vector3(5, -0.5f, 0);
+        Host.RunFor(8);
+        Assert.Equal(-0.5f, cam.transform.position.y, 0.01f);
     }
 
     [Fact]
@@ -108,12 +150,9 @@
     public void FInsideTheTeleportMovesCameraAndPlayerToItsEnd()
     {
         var player = Hero();
-        // The 1-wide gate at 6 spans 5.5 to 6.5, so the hero at 0 is outside it and F does
-        // nothing.
-        var gate = Area(new Vector3(6, 0, 0), 1);
-        var prompt = Make("Prompt", new Vector3(6, 1, 0), parent: gate.transform);
+        // The gate spans 5.5 to 6.5, so the hero at 0 is outside it and F does nothing.
         var end = Make("End", new Vector3(30, 5, 0));
-        var teleport = Host.Add<Teleport>(gate, "TeleportPos", end.transform, "HelperGo", prompt);
+        var teleport = Gate(end.transform, out var prompt);
         // The start event is wired to TeleportEnd, so one F moves the hero and the camera right
         // away.
         Host.Get<UnityEvent>(teleport, "TeleportStartEvents").AddListener(teleport.TeleportEnd);
@@ -128,6 +167,33 @@
         Host.Tap(KeyCode.F);
         Assert.Equal(end.transform.position, player.transform.position);
         Assert.Equal(new Vector2(30, 5), (Vector2)GameObject.Find("CameraPlayer").transform.position);
+    }
+
+    [Fact]
+    public void TeleportLeavesThePlayerInPlaceUntilTeleportEnd()
+    {
+        var player = Hero();
+        var end = Make("End", new Vector3(30, 5, 0));
+        var teleport = Gate(end.transform, out var prompt);
+        // The start event only counts here, so nothing finishes the teleport by itself.
+        int started = 0;
+        Host.Get<UnityEvent>(teleport, "TeleportStartEvents").AddListener(() => started++);
+        Host.Run(2);
+        Host.Tap(KeyCode.F);
+        Assert.Equal(0, started);
+
+        // F inside the gate fires the event once, and the hero stays near the gate at 6.
+        Host.Hold(KeyCode.D, 60);
+        Assert.True(prompt.activeSelf);
+        Host.Tap(KeyCode.F);
+        Host.Run(10);
+        Assert.Equal(1, started);
+        Assert.True(player.transform.position.x < 10);
+
+        teleport.TeleportEnd();
+        Host.Run(1);
+        Assert.Equal(end.transform.position, player.transform.position);
+        Assert.Equal((Vector2)end.transform.position, (Vector2)GameObject.Find("CameraPlayer").transform.position);
     }
 
     [Fact]
@@ -159,6 +225,32 @@
         Host.Run(1);
         Assert.True(again == null);
         Assert.False(body.isKinematic);
+    }
+
+    [Fact]
+    public void EachGuideKeyFreezesThePlayerOnceOnItsOwn()
+    {
+        var body = Hero().GetComponent<Rigidbody2D>();
+        var keys = new[] { "GuideJump", "GuideRun" };
+        Host.Run(2);
+        // Having seen the first key does not hide the second: both freeze the hero until F.
+        foreach (var key in keys)
+        {
+            Host.Add<Guide>(Make("Guide"), "KeyName", key);
+            Host.Run(1);
+            Assert.True(body.isKinematic);
+            Host.Tap(KeyCode.F);
+            Host.Run(10);
+            Assert.False(body.isKinematic);
+        }
+        // Now both keys are seen, so neither guide comes back.
+        foreach (var key in keys)
+        {
+            var again = Host.Add<Guide>(Make("Guide"), "KeyName", key);
+            Host.Run(1);
+            Assert.True(again == null);
+            Assert.False(body.isKinematic);
+        }
     }
 
     [Fact]
@@ -171,15 +263,13 @@
         foot.AddComponent<BoxCollider2D>().isTrigger = true;
         // EnemyFoot on the foot trigger lets the platform carry the body.
         Host.Add<EnemyFoot>(foot, "_mainScr", body);
-        var deck = Make("Platform", default, "Platform");
-        deck.AddComponent<BoxCollider2D>().size = new Vector2(6, 1);
         var route = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(5, 5, 0) };
-        var points = System.Array.ConvertAll(route, p => Make("Point", p).transform);
+        var points = Points(route);
         // The deck loops the first three points, (0,0) to (2,0) to (2,2) and back. After 55 steps
         // it is on the last leg, where x equals y, between 0.5 and 1.5.
-        var platform = Host.Add<MovingPlatform>(deck, "PatrolSpeed", 0.1f, "MoveOnStart", true, "PatrolPos", points[..3]);
+        var platform = Deck(true, points[..3]);
         Host.Run(55);
-        Vector3 at = deck.transform.position;
+        Vector3 at = platform.transform.position;
         Assert.InRange(at.x, 0.5f, 1.5f);
         Assert.Equal(at.x, at.y, 0.2f);
         // The exact offsets show that both riders moved with the deck.
@@ -189,8 +279,27 @@
         // StartMove leaves the loop for (5, 5), and the hero is still carried.
         platform.StartMove(points[3]);
         Host.RunFor(2);
-        Assert.Equal(route[3], deck.transform.position);
+        Assert.Equal(route[3], platform.transform.position);
         Assert.True(route[3] + new Vector3(-2.5f, 1, 0) == player.transform.position);
+    }
+
+    [Fact]
+    public void PlatformWithMoveOnStartOffWaitsForStartMove()
+    {
+        var offset = new Vector3(-2.5f, 1, 0);
+        var player = Hero(offset);
+        var points = Points(Vector3.zero, new Vector3(2, 0, 0), new Vector3(3, 4, 0));
+        var platform = Deck(false, points[..2]);
+        // A looping deck would be near x 1.5 after 55 steps. This one has not left the origin.
+        Host.Run(55);
+        Assert.Equal(Vector3.zero, platform.transform.position);
+        Assert.True(offset == player.transform.position);
+
+        // StartMove sends it to the given point, 5 away, with the hero on it.
+        platform.StartMove(points[2]);
+        Host.RunFor(2);
+        Assert.Equal(new Vector3(3, 4, 0), platform.transform.position);
+        Assert.True(new Vector3(3, 4, 0) + offset == player.transform.position);
     }
 
     [Fact]
